The phone list includes every client record, even ones with no home, work, fax, cell or spouse-cell number. Those entries are useless to anything that contacts clients by phone. Add an opt-in AVIMark setting, SkipClientsWithoutPhone, that leaves such clients out of the list. Client IDs must not change.

Today RunSync builds a PhoneClient for every ClientV2 record it reads and adds it to the list unconditionally. A client with no numbers at all still appears, with Phone, WorkPhone, FaxNo, CellPhone and SpouseCell all empty or blank. Every consumer then has to filter those entries out itself. The sync already reads its path from the AVIMark section, so that section is the natural place for a switch.

I read an optional "SkipClientsWithoutPhone" key from the same GetSection("AVIMark") call pattern and parse it with bool.TryParse. A missing or unparsable value means false, so the default output stays exactly as it is today. I considered filtering inside each phrase lookup, but the decision needs all five numbers at once. So the check sits right before clients.Add, after the PhoneClient is built and the hyphens are stripped. When the switch is on I also log how many clients were dropped, through the logger that is already used for the missing path case.

The important edge case is the ID. ClientId comes from the stream position divided by ClientSize, not from the list count. A `continue` therefore skips one record without shifting the IDs of later records. If the records at positions 0, 512 and 1024 have phones, none and a cell number, today they give IDs 1, 2 and 3. With the switch on, the list has IDs 1 and 3. I use string.IsNullOrWhiteSpace because the fixed-width fields are probably space-padded. If they are padded with NUL characters instead, the check would miss them, and that still has to be checked against real data. Phone joins AreaCode and Phone, so an area code with no number still counts as a phone. That keeps the rule simple and conservative.

A test should pin down three cases. With the key absent, a record whose numbers are all blank is still returned. With the key set to "true", the same record is omitted and the following record keeps its position-based ID. A record that has only a SpouseCell is kept either way.

@@ -35,6 +35,9 @@
                 _logger.LogInformation("No path found");
                 return clients;
             }
+            // Opt-in: leave out clients that have no number at all. IDs stay position-based.
+            var skipClientsWithoutPhone = bool.TryParse(_configuration.GetSection("AVIMark")["SkipClientsWithoutPhone"], out var skipSetting) && skipSetting;
+            var skippedClients = 0;
 
             try
             {
@@ -92,7 +95,21 @@
                         CellPhone = cell.Replace("-",""),
                         SpouseCell = SpouseCell.Replace("-",""),
                     };
+                    var hasPhone = !string.IsNullOrWhiteSpace(syncClient.Phone)
+                        || !string.IsNullOrWhiteSpace(syncClient.WorkPhone)
+                        || !string.IsNullOrWhiteSpace(syncClient.FaxNo)
+                        || !string.IsNullOrWhiteSpace(syncClient.CellPhone)
+                        || !string.IsNullOrWhiteSpace(syncClient.SpouseCell);
+                    if (skipClientsWithoutPhone && !hasPhone)
+                    {
+                        skippedClients++;
+                        continue;
+                    }
                     clients.Add(syncClient);
+                }
+                if (skipClientsWithoutPhone)
+                {
+                    _logger.LogInformation($"Skipped {skippedClients} clients without a phone number");
                 }
                 return clients;
             }
